The clan test only tries a non-owner destroy after the member has already left, so nothing shows that a current member is refused. It also never checks what the room reports after a leave. A regression that let any member delete the clan, or kept a departed member listed, would pass. The test should cover both cases.

The clan test builds a clan with an owner and one member and checks the listing a fresh joiner receives. The member then sends LeaveClan and the owner sees the LeaveClan relay. Only after that does the member send DestroyClan, and the test asserts that the owner gets no DestroyClan for that clan. The ordering is the weak spot. By the time of that refused destroy the member is a stranger to the clan, so the check only proves that outsiders cannot destroy it. The case that matters most for an owner-only rule is a member who is still in the clan, and the test never tries it. A server that checked "belongs to the clan" instead of "owns the clan" would pass every assertion here.

The leave step has a similar gap. The test waits for the LeaveClan broadcast but never looks at the state that new players receive. If the server relayed the message but kept the member in the clan's member list, or dropped or reassigned the owner along with it, nothing would catch it. The listing used earlier exposes the Owner and Members fields, so a second joiner can read the post-leave state directly.

I want to keep the existing refused destroy by the departed member, because dropping a check is not acceptable. So I place an extra attempt right after the first listing check, while the member still belongs to the clan. Neither the owner nor the member should see a DestroyClan broadcast. A fresh joiner must still find the clan with the member as its single member, which shows the refused request changed nothing. After the leave, a fresh joiner should see the clan with the same owner and an empty member list. The later departed-member attempt, the owner's successful destroy and the final DoesNotContain stay as they are.

One alternative is to reorder the test so the single refused destroy happens before the leave. That would lose the outsider case, which is still worth keeping. Another is to rely on Got alone. Got only proves that no broadcast arrived within its wait, not that the server kept the clan, so the joiner listing is the stronger check. Member IDs compare as plain ints, and Assert.Empty works on whatever enumerable Members is, as Single already does.

Take a clan created by owner 3 with member 4. Today, member 4 leaves and then sends DestroyClan. A server that lets members destroy would reject it here only because 4 is no longer a member, and the test passes. With the new check, 4 sends DestroyClan while still listed. That server would broadcast DestroyClan to owner 3, and Got returns true, failing the test. After the leave, a server that kept 4 in Members would now fail on Assert.Empty, where today it passes silently.

@@ -216,8 +216,17 @@
         var listed = new Client().Join().Clans.Single(c => c.ID == clan);
         Assert.Equal(("wolves", owner.ID, member.ID), (listed.Name, listed.Owner, listed.Members.Single()));
 
+        member.Send(Receive.DestroyClan, clan);
+        Assert.False(owner.Got(Sent.DestroyClan, m => m.IntAt(1) == clan));
+        Assert.False(member.Got(Sent.DestroyClan, m => m.IntAt(1) == clan));
+        var kept = new Client().Join().Clans.Single(c => c.ID == clan);
+        Assert.Equal(member.ID, kept.Members.Single());
+
         member.Send(Receive.LeaveClan, member.ID);
         owner.Expect(Sent.LeaveClan, m => m.IntAt(1) == member.ID);
+        var left = new Client().Join().Clans.Single(c => c.ID == clan);
+        Assert.Equal(owner.ID, left.Owner);
+        Assert.Empty(left.Members);
         member.Send(Receive.DestroyClan, clan);
         Assert.False(owner.Got(Sent.DestroyClan, m => m.IntAt(1) == clan));
         owner.Send(Receive.DestroyClan, clan);
